The verification-code image breaks when the host address passed to `ValidateImage` ends with a slash. The host and the action URL are glued together as they are, so a host ending in "/" produces a doubled slash in `src`. A host of just "/" even yields a protocol-relative address. The image should load whether or not the host address has a trailing slash.

The five-argument `ValidateImage` builds the action URL with `urlHelper.Action("validate", "account", ...)` and then sets `src` to `hostUrl + url`. The action URL is rooted, so it always begins with "/". Plain concatenation therefore works only when `hostUrl` is empty, null, or ends without a slash. Any caller who writes the host address the natural way, with a closing slash, gets two slashes at the join. There is no normalisation anywhere in the helper, and every overload funnels its `hostUrl` into this one line, so they all share the problem.

Take `hostUrl` "/vcode/" with length 4. Today `src` comes out as "/vcode//account/validate?length=4&t=" followed by the ticks. The doubled segment may or may not be tolerated by the server. The case `hostUrl` "/" is worse: it gives "//account/validate?...", which a browser reads as a protocol-relative URL on a host called "account". The image then points somewhere else entirely. With the fix, the first case gives "/vcode/account/validate?length=4&t=..." and the second gives "/account/validate?length=4&t=...".

I join the two parts in a small private helper. It trims trailing slashes from the host, trims leading slashes from the action URL, and puts exactly one slash between them. I could instead tell callers never to end `hostUrl` with a slash, or strip only one character. But callers have no reason to know how the action URL is shaped, and trimming all of them costs nothing. I do not want to rebuild the address with `Uri`. `hostUrl` may be a bare path prefix rather than an absolute address, and `Uri` would reject or reinterpret that. The application virtual path that `UrlHelper` puts at the front of the action URL stays intact, because only leading slashes are removed.

The old concatenation has two quiet cases that must keep their results. When `hostUrl` is null or empty, the result must be the relative action URL exactly as before. If the action URL itself is null, for example when no route matches, the result must be an empty string, which is what concatenating two nulls produced. When `hostUrl` is set but the action URL is null or empty, the old result was the host alone, and the helper returns just that. A host without a trailing slash, the form that worked already, still produces the same string as before. The comment above the `src` line claims the null host simply concatenates as empty, so it has to describe the join instead.

A test should render the tag with hostUrl null, "/vcode", "/vcode/" and "/" and compare the `src` attribute. The ticks value varies, so it should be ignored or matched loosely. The first three should agree apart from the prefix, and "/" must never produce a value starting with "//". Nothing else about the tag changes: `alt`, `onclick`, `name` and the caller's attributes are set in the same order as before.

@@ -52,8 +52,9 @@
             //这个只能载入在后面
             tagBuilder.MergeAttributes(htmlAttributes);
             tagBuilder.MergeAttribute("name", fullBindingName, true);
-            // A null hostUrl concatenates as an empty string, leaving the relative action URL.
-            tagBuilder.MergeAttribute("src", hostUrl + url, true);
+            // Joins the host and the action URL with exactly one slash between them; a null or empty
+            // hostUrl leaves the relative action URL.
+            tagBuilder.MergeAttribute("src", CombineHostUrl(hostUrl, url), true);
 
             return MvcHtmlString.Create(tagBuilder.ToString(TagRenderMode.SelfClosing));
         }
@@ -104,5 +105,28 @@
         {
             return ValidateImage(htmlHelper, name, null, null, (IDictionary<string, object>)null);
         }
+
+        /// <summary>
+        /// 拼接主机地址与请求地址
+        /// </summary>
+        /// <param name="hostUrl">主机地址</param>
+        /// <param name="url">请求地址</param>
+        /// <returns></returns>
+        private static string CombineHostUrl(string hostUrl, string url)
+        {
+            // No host: keep the relative action URL, as plain concatenation did.
+            if (string.IsNullOrEmpty(hostUrl))
+            {
+                return url ?? string.Empty;
+            }
+            // No action URL: keep the host alone, as plain concatenation did.
+            if (string.IsNullOrEmpty(url))
+            {
+                return hostUrl;
+            }
+            // A host ending in "/" followed by the rooted action URL would otherwise give "//",
+            // which for a host of "/" even turns into a protocol-relative address.
+            return hostUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
     }
 }
